The value, property and children change streams each carry their own copy of the same lifetime handling: taking the lock, detaching handlers, writing events and completing the channel. None of the copies copes with setup that fails part-way. If the server-side subscription is refused after the value handlers are attached, those handlers stay on the nodes and keep filling a channel nobody reads.

Give the three streams one common lifetime handling, and make a failed setup leave no handler behind. Successful streams, their filtering, their normal ending and the error that reaches the client must stay as they are.

The three streaming methods do the same job with different event types. Each one finds the requested nodes, hooks a handler onto them, forwards events into a channel, and on cancellation unhooks the handler under a shared node lock before completing the channel. All of that is spelled out in every method, so any correction to the lifetime rules has to be made three times and kept in step by hand.

The copies also share a hole. Attaching is a plain loop, and for values it is followed by a call to `SubscribeNodes` when `CreateSubscription` is set. If that call throws, control leaves the block with `ValueChanged` handlers already in place. The only code that removes them is `CloseChannelAsync`, which runs when the stream's token fires, and the comment there says it is registered only once the access check is past. An exception during setup means the caller never gets as far as a stream to cancel.

What stays behind is not harmless. The handler tests only `e.IsValueChanged || forceUpdate` and whether the token is cancelled, and then writes to the channel. The channel has no reader in this case, because the call failed. As the channel is unbounded, each later change of the node adds an item that nobody takes out, and the node's event keeps the handler and the channel alive.

The property and children streams have no step after their loop, so their exposure is smaller. It is limited to an attach that throws half-way through the list. That is probably rare, but the shape of the problem is identical, and I want the same guarantee everywhere and not a special case for values.

The cheapest repair would be a try/catch around the value setup alone. I decide against it because it would add yet another variant of the detach loop to a method that already has one, and the three copies would drift further apart. The unhooking rule belongs in one place, with the methods supplying only what differs: which event, which item type, and for values the subscription.

So I want three private helpers. `AttachToNodes` attaches and rolls back, `CloseNodeStreamAsync` does the ordinary shutdown, and `WriteEventAsync` forwards one event. C# has no way to pass an event itself as an argument, so each method hands over small delegates that do the `+=` and `-=`. The detaching one becomes a local `DetachHandler`, because both the rollback and the close need it. Both operators refer to the same local handler function with the same captured state, so the removal matches the addition just as it does now.

The rollback has to happen while node access is still held. `AttachToNodes` is called inside the branch that follows `TryFindNodesAndCheckAccess`, so its catch block can detach straight away without entering another lock. Calling the normal close routine from there would be worse: it would ask for a second shared lock while the first is held, and whether the lock allows that still has to be checked. Undoing the work under the access that did it avoids the question.

Take a value request for two nodes, `a` and `b`, with `CreateSubscription` set, where `SubscribeNodes` throws. Under the present lines both nodes have `OnValueChanged` attached when the exception leaves, and a later change on `a` still builds a `NodeValueChangedEventArgs` and writes it. With the helper, `attachedCount` is 2 when the follow-up step throws, both handlers are detached, and the same exception is rethrown. A later change on `a` reaches nothing from this call.

A second case is a property request for three nodes where attaching to the third one throws. Today the first two keep their handler. With the helper the count is 2 at that moment, so `Take(attachedCount)` detaches exactly the first two and leaves the third alone. Counting matters more than simply unhooking all nodes, because it also does the right thing if the list holds the same node twice: every successful attach is undone once.

Writing needs some care when it moves out of the handlers. At present the event argument object is constructed inside the try and only if the token is not cancelled, so an exception from its constructor completes the channel and does not escape an async void method. If I passed a finished object to the helper, that construction would move outside the protection. `WriteEventAsync` therefore takes a factory and calls it in the same position, after the cancellation check and within the try. The value filter stays in its own handler because only that stream has one.

The normal ending keeps its order. `CloseNodeStreamAsync` enters the shared lock, detaches every node, runs the optional cleanup with the lock in hand, disposes the lock, and only then completes the writer. For values the optional cleanup is the existing unsubscribe, including setting `subscription` to null so that a repeated call does nothing further. If the cleanup throws, the writer is not completed, which is also how the present code behaves, and I leave that alone.

Each method keeps a local called `CloseChannelAsync`, now only a short call into the shared routine. The close action is therefore still whatever the method defines under that name, and its accounting is untouched: the comment on that registration promises one `EndOperation` for every successful subscription, and nothing here alters which subscriptions count as successful. In the rejected-id case the `HubException` is thrown from the else branch, before anything is attached, so the rollback plays no part there.

For clients the visible surface does not move. The hub is mapped to an endpoint and its methods are called by name, so I keep the helpers private and add nothing callable. A caller whose setup fails gets the same exception as before, since the catch block ends in a bare `throw`. The one difference is on the server, where the nodes no longer carry handlers from a call that failed.

The tests I would want start with the failure: a node service whose `SubscribeNodes` throws, asserting that the original exception comes out and that no `ValueChanged` handler remains on any requested node. Next comes an attach that fails part-way, asserting that the earlier nodes are clean. Then one successful stream of each kind should receive an event, be cancelled, end without an error and leave no handler, with the value stream unsubscribing exactly once. A value event with `IsValueChanged` false should still be dropped unless `ForceUpdate` is set. How easily the node types can be faked for this still has to be checked.

@@ -92,29 +92,22 @@
                     }
                 }
 
-                // Runs once when the stream's cancellation token fires. Handlers are detached
-                // under a shared node lock, the same mode used when they were attached. The
-                // channel is completed only after the lock is released, so the client's stream
-                // ends normally.
-                async Task CloseChannelAsync() {
-                    ICodabixNodeLock l = await nodeService.EnterLockAsync(CodabixNodeLockMode.Shared);
-                    try {
-                        // nodes is always assigned by the access check before this close action
-                        // can be registered, because a failed check throws first.
-                        foreach ((_, ICodabixNode node) in nodes) {
-                            node.ValueChanged -= OnValueChanged;
-                        }
+                void DetachHandler(ICodabixNode node) {
+                    node.ValueChanged -= OnValueChanged;
+                }
+
+                // Runs once when the stream's cancellation token fires. nodes is always assigned
+                // by the access check before this close action can be registered, because a
+                // failed check throws first.
+                Task CloseChannelAsync() {
+                    return CloseNodeStreamAsync(channel.Writer, nodes, DetachHandler, (nodeLock) => {
                         if (subscription != null) {
                             // Clearing the field after unsubscribing keeps a repeated call from
                             // unsubscribing the same subscription twice.
-                            l.UnsubscribeNodes(subscription);
+                            nodeLock.UnsubscribeNodes(subscription);
                             subscription = null;
                         }
-                    }
-                    finally {
-                        l?.Dispose();
-                    }
-                    channel.Writer.TryComplete();
+                    });
                 }
 
                 // This is an async void event handler, so no exception may escape it. Any failure
@@ -123,16 +116,7 @@
                 // with an error.
                 async void OnValueChanged(ICodabixNode sender, CodabixNodeValueChangedEventArgs e) {
                     if (e.IsValueChanged || forceUpdate) {
-                        try {
-                            // Events raised after cancellation but before CloseChannelAsync
-                            // detaches the handler are dropped here.
-                            if (!cancellationToken.IsCancellationRequested) {
-                                await channel.Writer.WriteAsync(new NodeValueChangedEventArgs(sender, e), cancellationToken);
-                            }
-                        }
-                        catch(Exception ex) {
-                            channel.Writer.TryComplete(ex);
-                        }
+                        await WriteEventAsync(channel.Writer, () => new NodeValueChangedEventArgs(sender, e), cancellationToken);
                     }
                 }
 
@@ -144,12 +128,13 @@
                     // Otherwise errors pairs each failing id with a KeyNotFoundException or
                     // UnauthorizedAccessException.
                     if (nodeAccess.TryFindNodesAndCheckAccess(parameters.Nodes, CodabixUserGroupAccessType.Read, out nodes, out List<(string, Exception)> errors)) {
-                        foreach ((_, ICodabixNode node) in nodes) {
-                            node.ValueChanged += OnValueChanged;
-                        }
-                        if (parameters.CreateSubscription) {
-                            subscription = nodeAccess.SubscribeNodes(nodes.Select(e => e.Node), parameters.Interval!.Value, parameters.ForceUpdate);
-                        }
+                        // Subscribing is part of the guarded setup: if it throws, the handlers
+                        // attached just before are detached again.
+                        AttachToNodes(nodes, (node) => node.ValueChanged += OnValueChanged, DetachHandler, () => {
+                            if (parameters.CreateSubscription) {
+                                subscription = nodeAccess.SubscribeNodes(nodes.Select(e => e.Node), parameters.Interval!.Value, parameters.ForceUpdate);
+                            }
+                        });
                     }
                     else {
                         // A HubException's message is passed on to the client. Here it is a fixed
@@ -182,32 +167,19 @@
                 Channel<NodePropertyChangedEventArgs> channel = Channel.CreateUnbounded<NodePropertyChangedEventArgs>();
                 List<(string Id, ICodabixNode Node)>? nodes;
 
-                // nodes is assigned by the access check before this can run; the handler is
-                // detached under a shared lock, and then the stream is completed.
-                async Task CloseChannelAsync() {
-                    ICodabixNodeLock l = await nodeService.EnterLockAsync(CodabixNodeLockMode.Shared);
-                    try {
-                        foreach ((_, ICodabixNode node) in nodes) {
-                            node.PropertyChanged -= OnPropertyChanged;
-                        }
-                    }
-                    finally {
-                        l?.Dispose();
-                    }
-                    channel.Writer.TryComplete();
+                void DetachHandler(ICodabixNode node) {
+                    node.PropertyChanged -= OnPropertyChanged;
+                }
+
+                // nodes is assigned by the access check before this can run.
+                Task CloseChannelAsync() {
+                    return CloseNodeStreamAsync(channel.Writer, nodes, DetachHandler);
                 }
 
                 // Any write failure completes the channel with the exception, because an async
                 // void handler must not throw.
                 async void OnPropertyChanged(ICodabixNode sender, CodabixNodePropertyChangedEventArgs e) {
-                    try {
-                        if (!cancellationToken.IsCancellationRequested) {
-                            await channel.Writer.WriteAsync(new NodePropertyChangedEventArgs(sender, e), cancellationToken);
-                        }
-                    }
-                    catch(Exception ex) {
-                        channel.Writer.TryComplete(ex);
-                    }
+                    await WriteEventAsync(channel.Writer, () => new NodePropertyChangedEventArgs(sender, e), cancellationToken);
                 }
 
                 NodeAccessManager nodeAccessManager = new NodeAccessManager(nodeService, userService);
@@ -215,9 +187,7 @@
                     // On any missing or unreadable id nothing is attached and the HubException
                     // below ends the call.
                     if (nodeAccess.TryFindNodesAndCheckAccess(parameters.Nodes, CodabixUserGroupAccessType.Read, out nodes, out List<(string, Exception)> errors)) {
-                        foreach ((_, ICodabixNode node) in nodes) {
-                            node.PropertyChanged += OnPropertyChanged;
-                        }
+                        AttachToNodes(nodes, (node) => node.PropertyChanged += OnPropertyChanged, DetachHandler);
                     }
                     else {
                         throw new HubException("A feliratkozáshoz nem létező, vagy hozzáférhetetlen node-ok lettek megadva. " + CreateErrorMessage(errors));
@@ -246,41 +216,26 @@
                 Channel<NodeChildrenChangedEventArgs> channel = Channel.CreateUnbounded<NodeChildrenChangedEventArgs>();
                 List<(string Id, ICodabixNode Node)>? nodes;
 
-                // Detaches OnChildrenChanged from every requested node under a shared lock, then
-                // completes the stream normally.
-                async Task CloseChannelAsync() {
-                    ICodabixNodeLock l = await nodeService.EnterLockAsync(CodabixNodeLockMode.Shared);
-                    try {
-                        foreach ((_, ICodabixNode node) in nodes) {
-                            node.ChildrenChanged -= OnChildrenChanged;
-                        }
-                    }
-                    finally {
-                        l?.Dispose();
-                    }
-                    channel.Writer.TryComplete();
+                void DetachHandler(ICodabixNode node) {
+                    node.ChildrenChanged -= OnChildrenChanged;
+                }
+
+                // nodes is assigned by the access check before this can run.
+                Task CloseChannelAsync() {
+                    return CloseNodeStreamAsync(channel.Writer, nodes, DetachHandler);
                 }
 
                 // Any write failure completes the channel with the exception, because an async
                 // void handler must not throw.
                 async void OnChildrenChanged(ICodabixNode sender, CodabixNodeChildrenChangedEventArgs e) {
-                    try {
-                        if (!cancellationToken.IsCancellationRequested) {
-                            await channel.Writer.WriteAsync(new NodeChildrenChangedEventArgs(sender, e), cancellationToken);
-                        }
-                    }
-                    catch (Exception ex) {
-                        channel.Writer.TryComplete(ex);
-                    }
+                    await WriteEventAsync(channel.Writer, () => new NodeChildrenChangedEventArgs(sender, e), cancellationToken);
                 }
 
                 NodeAccessManager nodeAccessManager = new NodeAccessManager(nodeService, userService);
                 // Lookup, read check and handler attachment happen under one shared node access.
                 using (NodeAccess nodeAccess = await nodeAccessManager.EnterNodeAccess(Context.User, CodabixNodeLockMode.Shared)) {
                     if (nodeAccess.TryFindNodesAndCheckAccess(parameters.Nodes, CodabixUserGroupAccessType.Read, out nodes, out List<(string, Exception)> errors)) {
-                        foreach ((_, ICodabixNode node) in nodes) {
-                            node.ChildrenChanged += OnChildrenChanged;
-                        }
+                        AttachToNodes(nodes, (node) => node.ChildrenChanged += OnChildrenChanged, DetachHandler);
                     }
                     else {
                         throw new HubException("A feliratkozáshoz nem létező, vagy hozzáférhetetlen node-ok lettek megadva. " + CreateErrorMessage(errors));
@@ -295,6 +250,64 @@
                 throw;
             }
         });
+    }
+
+    /// <summary>
+    /// Attaches a handler to every given node and then runs the optional last setup step. The
+    /// caller must hold node access for the whole call. If anything throws, the handlers attached
+    /// so far are detached under that same access, because no close action is registered yet and
+    /// nothing else would remove them.
+    /// </summary>
+    private void AttachToNodes(List<(string Id, ICodabixNode Node)> nodes, Action<ICodabixNode> attach, Action<ICodabixNode> detach, Action? completeSetup = null) {
+        int attachedCount = 0;
+        try {
+            foreach ((_, ICodabixNode node) in nodes) {
+                attach(node);
+                attachedCount++;
+            }
+            completeSetup?.Invoke();
+        }
+        catch {
+            foreach ((_, ICodabixNode node) in nodes.Take(attachedCount)) {
+                detach(node);
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Detaches the stream's handler from its nodes under a shared node lock, the same mode used
+    /// when it was attached, and runs the optional extra cleanup with that lock. The channel is
+    /// completed only after the lock is released, so the client's stream ends normally.
+    /// </summary>
+    private async Task CloseNodeStreamAsync<T>(ChannelWriter<T> writer, List<(string Id, ICodabixNode Node)> nodes, Action<ICodabixNode> detach, Action<ICodabixNodeLock>? cleanup = null) {
+        ICodabixNodeLock l = await nodeService.EnterLockAsync(CodabixNodeLockMode.Shared);
+        try {
+            foreach ((_, ICodabixNode node) in nodes) {
+                detach(node);
+            }
+            cleanup?.Invoke(l);
+        }
+        finally {
+            l?.Dispose();
+        }
+        writer.TryComplete();
+    }
+
+    /// <summary>
+    /// Writes one event to the stream. The item is created inside the try block, so a failure to
+    /// create or write it completes the channel with that exception and never reaches the handler.
+    /// </summary>
+    private async Task WriteEventAsync<T>(ChannelWriter<T> writer, Func<T> createItem, CancellationToken cancellationToken) {
+        try {
+            // Events raised after cancellation but before the handler is detached are dropped here.
+            if (!cancellationToken.IsCancellationRequested) {
+                await writer.WriteAsync(createItem(), cancellationToken);
+            }
+        }
+        catch (Exception ex) {
+            writer.TryComplete(ex);
+        }
     }
 
     /// <summary>
